A fixed-total line (one whose price was changed to a set total) can report the wrong discount. ChangeTotalDeal overwrites Total with changedPrice before it works out the original value of the line. A discount left over from an earlier percentage rate also stays on the line after the rate is reset to 100. The discount recorded for such a line should be exactly its original value plus flavour surcharge, minus the fixed total, with no leftover rate discount.

In ChangeTotalDeal the non-free path first assigns prodInfo.Total = prodInfo.changedPrice. Only then does it compute VipDscPrice as Barcode13WeightCodeDeal(PrimeSalePrice, Quantity, isWeightCode13, isAmountCode, Total), plus the flavour surcharge, minus Total. The original-value helper is handed the current Total as its last argument, and that Total is already the new fixed total. On its main path, GetSaleOrPrimeSalePriceAfterNotVip calls the same helper before it reassigns p.Total. So the argument is probably the line's existing value, which the helper falls back on for amount-code barcodes. In that case the present order makes the "original" value equal the fixed total, and the discount collapses to the flavour surcharge alone. Take an amount-code line with Total 40, quantity 1, no flavour and changedPrice 36. Today VipDscPrice comes out as 36 + 0 − 36 = 0. With the original value captured first it becomes 40 + 0 − 36 = 4.

The second gap is at the end of the method. It resets DscRate to 100 and zeroes DscQuantity, DscZhengDan and MljTotal, and its comment says no further discount stays recorded. DscTotal is left untouched, though. On its main path, GetSaleOrPrimeSalePriceAfterNotVip sets DscTotal whenever DscRate is not 100, so a line discounted at 85% and then given a fixed total keeps, say, 4.5 in DscTotal. The full markdown is then in VipDscPrice and the stale 4.5 sits next to it, so anything summing both counts the discount twice. Zeroing DscTotal alongside the other discount fields makes the comment true.

I could have fixed only the one line by passing the saved Total into the VipDscPrice call. But the free branch already calls the same helper with the untouched Total, and it does so through a doubled assignment, prodInfo.DscTotal = prodInfo.DscTotal = …. So I compute the original line value once, at the top of the method, before either branch writes anything. The free branch records that value as DscTotal, which is the same number it gets today, since Total had not changed there yet. The fixed-total branch uses it for VipDscPrice. Then neither branch can be affected by where the Total assignment sits.

For lines that are not amount codes, the helper probably ignores the last argument and multiplies price by quantity. Those lines behave exactly as before: PrimeSalePrice 20, quantity 2, flavor_price 1 and changedPrice 36 still give 40 + 2 − 36 = 6, SalePrice (36 − 2) / 2 = 17 and SalePriceActual 18. Quantity zero still yields zero unit prices. Free lines keep DscTotal, VipDscPrice 0 and their surcharge-only Total. The only visible differences are the corrected VipDscPrice for amount-code fixed-total lines and DscTotal being 0 on every non-free fixed-total line.

A test should cover four cases. First, an amount-code line with changedPriceType 3, checking that VipDscPrice equals the original total minus changedPrice. Second, a weighed or plain line, checking that it is unchanged. Third, a line that had DscRate 85 and a non-zero DscTotal before the call, checking that DscTotal is 0 afterwards. Fourth, a free line, checking that it still records its full original value as DscTotal.

@@ -115,11 +115,15 @@
         /// </summary>
         public static void ChangeTotalDeal(RetailProdInfo prodInfo)
         {
+            // The line's value at its original price is taken before anything below overwrites
+            // Total, because Barcode13WeightCodeDeal is handed the current Total as well.
+            var originalTotal = Barcode13WeightCodeDeal(prodInfo.PrimeSalePrice, prodInfo.Quantity, prodInfo.isWeightCode13, prodInfo.isAmountCode, prodInfo.Total);
+
             if (prodInfo.IsFree)  //赠送商品
             {
                 // A free line records its whole original value as DscTotal and is charged only the
                 // flavour surcharge.
-                prodInfo.DscTotal = prodInfo.DscTotal = Barcode13WeightCodeDeal(prodInfo.PrimeSalePrice, prodInfo.Quantity, prodInfo.isWeightCode13, prodInfo.isAmountCode, prodInfo.Total);
+                prodInfo.DscTotal = originalTotal;
                 prodInfo.VipDscPrice = 0;
                 prodInfo.SalePriceActual = prodInfo.flavor_price;
                 prodInfo.MljTotal = 0;
@@ -129,9 +133,10 @@
 
             // changedPrice becomes the line total, and the other fields below are derived from it.
             prodInfo.Total = prodInfo.changedPrice; //厂商指定改价金额
-            // For example, an original-price term of 40, quantity 2, flavor_price 1 and
-            // changedPrice 36 give 40 + 2 − 36 = 6.
-            prodInfo.VipDscPrice = Barcode13WeightCodeDeal(prodInfo.PrimeSalePrice, prodInfo.Quantity, prodInfo.isWeightCode13, prodInfo.isAmountCode, prodInfo.Total) + (prodInfo.flavor_price * prodInfo.Quantity).DecRound(2) - prodInfo.Total; //折扣金额 = 原价合计+口味加价-改价合计
+            // The original-price term is the value taken before Total was replaced. For example,
+            // an original-price term of 40, quantity 2, flavor_price 1 and changedPrice 36 give
+            // 40 + 2 − 36 = 6.
+            prodInfo.VipDscPrice = originalTotal + (prodInfo.flavor_price * prodInfo.Quantity).DecRound(2) - prodInfo.Total; //折扣金额 = 原价合计+口味加价-改价合计
             // Continuing the example, (36 − 2) / 2 = 17.
             prodInfo.SalePrice = prodInfo.Quantity == 0 ? 0 : ((prodInfo.Total - prodInfo.flavor_price * prodInfo.Quantity) / prodInfo.Quantity).DecRound(2); //折后售价=(合计-口味加价)/数量
 
@@ -139,9 +144,11 @@
             // while SalePrice above excludes it. Zero quantity gives zero unit prices.
             prodInfo.SalePriceActual = prodInfo.Quantity == 0 ? 0 : (prodInfo.Total / prodInfo.Quantity).DecRound(2);
 
-            // The rate goes back to 100 and the other discount fields are zeroed, so no further
-            // discount stays recorded on a fixed-total line.
+            // The rate goes back to 100 and the other discount fields, including any DscTotal
+            // left from an earlier rate, are zeroed, so no further discount stays recorded on a
+            // fixed-total line.
             prodInfo.DscRate = 100;
+            prodInfo.DscTotal = 0;
             prodInfo.DscQuantity = 0;
             prodInfo.DscZhengDan = 0;
             prodInfo.MljTotal = 0;
